The connect and disconnect halves of AppBluetoothConnectionReceiver repeat the same work: reading the device address from the broadcast, storing the connected-device list, and looking the address up in the accepted list. The audio refresh after a disconnect is also written twice. Anyone changing one of these rules has to find and match every copy, and a missed one would make the two events disagree about the same device. Each rule should be stated once and shared by both events. Stored preferences, audio routing, launching and service behaviour must stay exactly as they are.

The receiver handles a Bluetooth link coming up and a link going down in two separate branches, and both begin with the same question: which device is this about? Each answers it with its own pair of long statements. The first picks the typed GetParcelableExtra overload on Tiramisu and later and the untyped one below that. The second takes the Address when the extra is a BluetoothDevice and falls back to ToString otherwise. The two pairs are identical, but only the connect side carries comments explaining them.

The next repeated step is storage. Both branches open an editor, put the list under Bluetooth_Connected_Devices and call Commit. Again only one copy explains that the write is synchronous on purpose. Somebody reading the disconnect side could reasonably swap Commit for a deferred write without seeing that the connect side relies on the opposite, so the explanation belongs with a single copy of the code.

The third repetition is membership in a tab-separated list, and it appears in more than one guise. Both branches read Bluetooth_Device, turn a null or empty value into an empty array, split anything else on tabs and ask whether the address is in it. The connect branch asks the same question of the connected list, but spells it as an emptiness test wrapped around a Split and Contains. These are one rule: a missing list contains nothing, and otherwise a whole entry must match.

So I want three small private static methods. GetDeviceAddress takes the intent and returns the key, SaveConnectedDevices writes the list, and ContainsDevice answers the membership question for any tab-separated string. They can be static because none of them needs anything from the receiver instance; the intent, the preferences and the strings arrive as arguments. Keeping them private means nothing outside the class gains something new to depend on.

I consider merging the two branches into one method with a connected flag, since they start so similarly. I decide against it. After the shared opening they do different things: one appends an address and the other filters it out, and what they do for an accepted device differs as well. A flag would only move the branching into the middle of a longer method. Sharing the steps that are truly the same leaves each event readable from top to bottom.

I also think about a richer helper that loads a list as an array and saves an array back. That looks tidy but risks changing stored data. On disconnect the string handed to PutString can be null when nothing was stored, and joining an empty array would turn that into an empty string. It could also normalise stray empty entries on connect, which the present code leaves alone. SaveConnectedDevices therefore accepts the finished string and passes it on untouched.

With ContainsDevice in place, the connect side becomes simpler. If the address is not in the list, the new value is either the address alone, when the list is null or empty, or the old text plus a tab and the address. Take a stored value of "AA\tBB" with BB connecting. Today the outer test passes, the split finds BB and the string stays "AA\tBB". Under the new condition ContainsDevice returns true, the assignment is skipped, and the same "AA\tBB" is saved.

With CC connecting to that same list, the present code appends and stores "AA\tBB\tCC", and the new expression builds the same text. With nothing stored, today's else arm sets the list to the address. ContainsDevice returns false for null, so the conditional expression picks the address as well. A partial match is worth checking too: device "A" against "AA\tBB" is not found either way, because the comparison is between whole entries, never a substring search on the raw string.

The accepted-device lookup goes through the same method. The empty array used today exists only so that Contains has something to return false on; short-circuiting on IsNullOrEmpty gives the same answer without it. The order also matters: the connected list is committed first and the accepted list read afterwards, and I keep that order in both branches so that a change to one does not quietly shift the other.

The last piece is the end of the disconnect branch. The call to SetBluetoothState with App.BluetoothA2DPIsActive sits there twice, once for an accepted device that does not take the stop-service path and once for a device that is not accepted. Both are guarded by App.IsRunning. The only case that skips the refresh is the one that has just called StartService. Returning straight after that call lets a single guarded refresh follow the accepted-device block and serve both remaining cases. The return skips nothing else, since the refresh is the final step for a disconnect.

The visible effects to compare are therefore few. An accepted device whose disconnect sends the stop-foreground intent gets no refresh, before or after. An accepted device that does not reach that call gets one refresh when the app is running, and so does an unaccepted device. When the app is not running, neither gets one. No case gains a second refresh, because the two old calls sit in mutually exclusive arms and the new one stands alone.

A test should pin down the stored string for an empty list, a repeated address and a new address on connect, and for the only address being removed on disconnect, where the join yields an empty string. It should also count SetBluetoothState calls for the disconnect cases above, since that is where the control flow changes shape. Address extraction deserves one check on each side of Tiramisu. The explanatory comments move along with the code they describe, so the API level choice, the fallback key and the synchronous write are each explained at the one place where they happen.

@@ -29,6 +29,30 @@
 	[IntentFilter(new[] { BluetoothDevice.ActionAclConnected, BluetoothDevice.ActionAclDisconnected, global::Android.Media.AudioManager.ActionScoAudioStateUpdated })]
 	public class AppBluetoothConnectionReceiver : BroadcastReceiver
 	{
+		private static string GetDeviceAddress(Intent intent)
+		{
+			// On API 33 and later, the typed GetParcelableExtra overload is used. Older
+			// versions use the untyped call.
+			object? deviceArg = Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu ? intent.GetParcelableExtra(BluetoothDevice.ExtraDevice, Java.Lang.Class.FromType(typeof(BluetoothDevice))) : intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+			// The key is the device's hardware address. If the extra is not a BluetoothDevice,
+			// its string form is used instead.
+			return deviceArg is BluetoothDevice ? ((BluetoothDevice)deviceArg).Address : deviceArg.ToString();
+		}
+
+		private static void SaveConnectedDevices(ISharedPreferences sharedPreferences, string deviceIds)
+		{
+			var edit = sharedPreferences.Edit();
+			edit.PutString("Bluetooth_Connected_Devices", deviceIds);
+			// Commit writes the list synchronously, before the caller's accepted-device check.
+			edit.Commit();
+		}
+
+		private static bool ContainsDevice(string deviceIds, string device)
+		{
+			// Splitting on tabs gives exact matching. A missing or empty list contains nothing.
+			return !string.IsNullOrEmpty(deviceIds) && deviceIds.Split('\t').Contains(device);
+		}
+
 		public override void OnReceive(Context context, Intent intent)
 		{
 			// When the app is not running, an SCO broadcast matches neither of the ACL branches
@@ -52,41 +76,23 @@
 			}
 			else if (BluetoothDevice.ActionAclConnected.Equals(intent.Action))
 			{
-				// On API 33 and later, the typed GetParcelableExtra overload is used. Older
-				// versions use the untyped call.
-				object? deviceArg = Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu ? intent.GetParcelableExtra(BluetoothDevice.ExtraDevice, Java.Lang.Class.FromType(typeof(BluetoothDevice))) : intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-				// The key is the device's hardware address. If the extra is not a BluetoothDevice,
-				// its string form is used instead.
-				var device = deviceArg is BluetoothDevice ? ((BluetoothDevice)deviceArg).Address : deviceArg.ToString();
+				var device = GetDeviceAddress(intent);
 
 				if (!string.IsNullOrEmpty(device))
 				{
 					var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
 					string deviceIds = sharedPreferences.GetString("Bluetooth_Connected_Devices", null);
 
-					if (!string.IsNullOrEmpty(deviceIds))
-					{
-						// Splitting on tabs gives exact matching. For "AA\tBB", device "BB" is not
-						// added again, while device "CC" makes the list "AA\tBB\tCC".
-						if (!deviceIds.Split('\t').Contains(device))
-						{
-							deviceIds += "\t" + device;
-						}
-					}
-					else
-					{
-						deviceIds = device;
-					}
-
-					var edit = sharedPreferences.Edit();
-					edit.PutString("Bluetooth_Connected_Devices", deviceIds);
-					// Commit writes the list synchronously before the accepted-device check.
-					edit.Commit();
-
-					string acceptedDeviceIds = sharedPreferences.GetString("Bluetooth_Device", null);
-					var acceptedIds = string.IsNullOrEmpty(acceptedDeviceIds) ? new string[] { } : acceptedDeviceIds.Split('\t');
-
-					if (acceptedIds.Contains(device))
+					// For "AA\tBB", device "BB" is not added again, while device "CC" makes the
+					// list "AA\tBB\tCC".
+					if (!ContainsDevice(deviceIds, device))
+					{
+						deviceIds = string.IsNullOrEmpty(deviceIds) ? device : deviceIds + "\t" + device;
+					}
+
+					SaveConnectedDevices(sharedPreferences, deviceIds);
+
+					if (ContainsDevice(sharedPreferences.GetString("Bluetooth_Device", null), device))
 					{
 						if (App.IsRunning)
 						{
@@ -150,8 +156,7 @@
 			}
 			else if (BluetoothDevice.ActionAclDisconnected.Equals(intent.Action))
 			{
-				object? deviceArg = Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu ? intent.GetParcelableExtra(BluetoothDevice.ExtraDevice, Java.Lang.Class.FromType(typeof(BluetoothDevice))) : intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-				var device = deviceArg is BluetoothDevice ? ((BluetoothDevice)deviceArg).Address : deviceArg.ToString();
+				var device = GetDeviceAddress(intent);
 
 				if (!string.IsNullOrEmpty(device))
 				{
@@ -167,14 +172,9 @@
 						deviceIds = string.Join("\t", ids.Where(id => !device.Equals(id) && !string.IsNullOrEmpty(id)));
 					}
 
-					var edit = sharedPreferences.Edit();
-					edit.PutString("Bluetooth_Connected_Devices", deviceIds);
-					edit.Commit();
-
-					string acceptedDeviceIds = sharedPreferences.GetString("Bluetooth_Device", null);
-					var acceptedIds = string.IsNullOrEmpty(acceptedDeviceIds) ? new string[] { } : acceptedDeviceIds.Split('\t');
-
-					if (acceptedIds.Contains(device))
+					SaveConnectedDevices(sharedPreferences, deviceIds);
+
+					if (ContainsDevice(sharedPreferences.GetString("Bluetooth_Device", null), device))
 					{
 						// Auto-stop defaults to false.
 						var autoStop = sharedPreferences.GetBoolean("Bluetooth_AutoStop", false);
@@ -194,13 +194,11 @@
 							Intent serviceIntent = new Intent(App.Context, typeof(SpeedtrapAlertLocationService));
 							serviceIntent.SetAction("com.braveria.speedtraps.alertservice.action.stopforeground");
 							App.Context.StartService(serviceIntent);
-						}
-						else if (App.IsRunning)
-						{
-							App.Current.AudioSystem.SetBluetoothState(App.BluetoothA2DPIsActive);
-						}
-					}
-					else if (App.IsRunning)
+							return;
+						}
+					}
+
+					if (App.IsRunning)
 					{
 						App.Current.AudioSystem.SetBluetoothState(App.BluetoothA2DPIsActive);
 					}
